The language table import dialog remembers the folder of the last import and starts there next time, even when that folder has since been deleted, renamed or unplugged. The dialog is then handed a path that does not exist, and the user lands somewhere unrelated. The dialog should always start in a folder that exists: the remembered one if it is there, otherwise its closest surviving parent, and the project folder when the whole drive or share is gone. ImportFolderPath should report the folder really used. The remembered folder itself must not be forgotten, so it is offered again once it returns.

The start folder of the import dialog comes from two static values. The constructor sets ImportFolderPath to ProjectPath and creates that folder when it is absent. OpenDialog then replaces ImportFolderPath with DirectoryPath whenever DirectoryPath is not empty and differs from it, and passes the result to ofd.InitialDirectory. After a successful pick, DirectoryPath and ImportFolderPath both become the directory of the chosen file.

The weakness is that only the project folder is ever checked for existence. The remembered folder is trusted on the strength of a non-empty string. Import files are just the sort of thing that lives on a memory stick, a network share or a dated export folder, so between two imports in one session the folder can easily disappear. When it does, the constructor's care is wasted: it has prepared a good folder, and OpenDialog overwrites it with a dead one.

A missing InitialDirectory does not make the dialog fail, which is probably why this is easy to overlook. Windows quietly picks a place of its own, most likely some recently used folder that has nothing to do with language files. The user has to navigate from there, and ImportFolderPath, which is public, goes on naming a folder that is not there.

Take a concrete case. The last import came from D:\exports\march, so DirectoryPath holds that path, and the folder is then renamed to D:\exports\april. A new dialog sets ImportFolderPath to ProjectPath, the condition in OpenDialog is true because the two differ, and InitialDirectory becomes D:\exports\march. With the new lines, GetStartFolder finds that folder missing, sees that D:\ is still there, walks up one level and returns D:\exports. The user sees the renamed folder straight away.

The second case is a stick that has been pulled out. DirectoryPath is E:\lists and there is no drive E: any more. Today InitialDirectory is E:\lists all the same. With the new lines neither the folder nor its root exists, so FindExistingFolder returns null and GetStartFolder falls through to ProjectPath, the same folder a first import starts from.

The smallest repair would be to add a Directory.Exists test to the existing condition and otherwise leave ImportFolderPath alone. That does not hold up when one dialog object is opened twice. After an OK, ImportFolderPath already equals DirectoryPath, so skipping the assignment would still leave the dead path in place. The decision has to yield a folder every time and not merely decline to overwrite one, which is why I want one method that returns the answer and one assignment that takes it.

Going straight to the project folder whenever the remembered one is missing would be simpler than walking upwards. I prefer the walk because a renamed or cleaned-up export folder usually has siblings, and the parent is where the user would go looking. The project folder is the right answer only when nothing of the old location can be reached. In the worst case the walk ends at the root of the drive, which is still the drive the user was working on.

Network shares deserve some care, because asking whether a folder on an unreachable server exists can take a while. Checking every level of a deep path would multiply that wait. So once the folder itself is found missing I look at Path.GetPathRoot next, and if the root is gone I give up at once. A dead share then costs two checks at most, however deep the path is. The loop keeps its null test all the same, since the root could vanish while the walk is under way and Path.GetDirectoryName returns null above a root.

I do not want to clear or overwrite DirectoryPath when the folder is missing. It records what the user picked, and a stick that is out now may be back in a minute. If DirectoryPath stays at E:\lists, the next OpenDialog after the stick returns starts there again without any extra logic. ImportFolderPath, by contrast, describes the folder in use, so it takes the substitute. Any other code that reads ImportFolderPath after such an opening will now see a folder that exists; whether something depends on the old value still has to be checked, though I think it unlikely.

There is a related gap when nothing has been imported yet. The project folder exists when the constructor finishes, but OpenDialog can run later, and the folder may have been removed in between. GetStartFolder therefore uses ImportFolderPath in that case only if it exists, and otherwise creates the project folder again. Walking up from it would be wrong here, because the parent would normally be the personal folder and the constructor's intent is plainly to have the project folder present. Since ImportFolderPath has a public setter, an existing folder that someone assigned there is still honoured when there is no remembered one.

Creating the project folder is now needed from two places, so the check and the Directory.CreateDirectory call move into CreateProjectFolder, and the constructor calls it right after setting ImportFolderPath. The order there is the same as today, and a failure to create the folder surfaces from the constructor just as it does now. Several comments need adjusting too: the one in the constructor says OpenDialog swaps in DirectoryPath, and the one after a successful pick promises that the next dialog opens in exactly this folder. Both would be untrue for a folder that has gone.

The ordinary path must not change. If DirectoryPath names a folder that exists, FindExistingFolder returns it on its first check, so the dialog gets the very string it gets today. If nothing is remembered and the project folder is in place, ImportFolderPath keeps its value. What happens after OK is the same as well: the file's directory goes into both statics, and Replace is read from the control.

OpenDialog itself shows a modal window, so a unit test can hardly drive it. I make GetStartFolder internal so the decision can be tested on its own, provided the test assembly is given access to internals, which still has to be checked. Tests should build temporary folders and pin down five things: an existing remembered folder comes back unchanged, a deleted one gives its nearest existing parent even across two missing levels, an unreachable root gives ProjectPath, a removed project folder is created again when DirectoryPath is empty, and DirectoryPath is untouched in all of them. The statics are shared, so each test has to restore them afterwards.

@@ -21,7 +21,8 @@
         #region Private Fields
         /// <summary>
         /// Shared by all instances, so the folder last imported from is offered again by later
-        /// dialogs.
+        /// dialogs. The value is kept while that folder is missing, so the folder is offered again
+        /// once it is back; see GetStartFolder for what is opened in the meantime.
         /// </summary>
         public static string DirectoryPath = string.Empty;
         public static string ProjectPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ConfigurationManager.AppSettings["ProjectLocation"];
@@ -35,12 +36,9 @@
         public ImportLanguageFileDialog()
         {
             // Each new dialog starts from the project folder and creates it if absent; OpenDialog
-            // swaps in DirectoryPath when one is remembered.
+            // settles which folder is really opened.
             ImportFolderPath = ProjectPath;
-            if (!Directory.Exists(ImportFolderPath))
-            {
-                Directory.CreateDirectory(ImportFolderPath);
-            }
+            CreateProjectFolder();
         }
 
         /// <summary>
@@ -67,6 +65,13 @@
             set { _file = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the folder the dialog starts in. OpenDialog replaces it with the folder
+        /// it really uses, which differs from DirectoryPath while that folder is missing.
+        /// </summary>
+        /// <value>
+        /// The import folder path.
+        /// </value>
         public static string ImportFolderPath { get; set; }
 
         /// <summary>
@@ -95,13 +100,10 @@
             using (CustomOpenFileDialogControl cofd = new CustomOpenFileDialogControl())
             {
                 var ofd = new OpenFileDialog();
-                if (!string.IsNullOrEmpty(DirectoryPath) && ImportFolderPath != DirectoryPath)
-                {
-                    ImportFolderPath = DirectoryPath;
-                }
-
                 cofd.FileDlgCaption = LocExtension.GetLocalizedValue<string>(
                     Bellero.Infrastructure.Constants.Localization.LanguageLocalizationAssembly + "TXT_IMPORT_TITLE", null, null);
+                // Settled on every opening, because folders can disappear between two imports.
+                ImportFolderPath = GetStartFolder();
                 ofd.InitialDirectory = ImportFolderPath;
                 ofd.AddExtension = true;
                 ofd.Filter = "CSV Files(*.csv)|*.csv|Text Files(*.txt)|*.txt| All Files (*.*) |*.*";
@@ -125,7 +127,8 @@
                     Delimiter = "";
                     File = cofd.FileDlgFileName;
                     // Kept in the shared static so the next dialog, import or not, of this class
-                    // opens in this folder.
+                    // opens in this folder, or in the substitute chosen by GetStartFolder if it
+                    // is gone by then.
                     DirectoryPath = Path.GetDirectoryName(File);
                     ImportFolderPath = DirectoryPath;
                     // Read only after OK; on cancel Replace keeps its earlier value.
@@ -141,5 +144,72 @@
             GC.WaitForPendingFinalizers();
             return res;
         }
+
+        /// <summary>
+        /// Decides in which folder the dialog starts. The result always exists: it is the
+        /// remembered folder or its closest existing parent, and otherwise the project folder.
+        /// </summary>
+        /// <returns>The path of an existing folder.</returns>
+        internal static string GetStartFolder()
+        {
+            if (string.IsNullOrEmpty(DirectoryPath))
+            {
+                // Nothing has been imported yet, so the current import folder is used.
+                if (Directory.Exists(ImportFolderPath))
+                {
+                    return ImportFolderPath;
+                }
+            }
+            else
+            {
+                var remembered = FindExistingFolder(DirectoryPath);
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+
+            // The project folder may have been removed since the constructor created it.
+            CreateProjectFolder();
+            return ProjectPath;
+        }
+
+        /// <summary>
+        /// Finds the given folder or, if it is missing, the closest parent that exists.
+        /// </summary>
+        /// <param name="folder">The folder to look for.</param>
+        /// <returns>The existing folder, or null if the whole drive or share is gone.</returns>
+        private static string FindExistingFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // Without its root no parent can exist either. Asking for the root first avoids
+            // waiting for an unreachable share once per folder level.
+            if (!Directory.Exists(Path.GetPathRoot(folder)))
+            {
+                return null;
+            }
+
+            var parent = Path.GetDirectoryName(folder);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Creates the project folder if it is absent.
+        /// </summary>
+        private static void CreateProjectFolder()
+        {
+            if (!Directory.Exists(ProjectPath))
+            {
+                Directory.CreateDirectory(ProjectPath);
+            }
+        }
     }
 }
